The visibility check for spawned buildings looks only straight through the object's pivot. When the pivot lies outside the walls, the check can read the ground beside the building, and a neighbour met by the upward ray can end it before this building is judged, so a floating building stays visible. Ground lying exactly at the world origin is also treated as not found. Each building should be judged where it actually stands, against its own bottom only, using ground and bottom heights measured together. The half-unit margin and hiding on water should stay.

The check in Update rests on two vertical rays, and both start from transform.position. The downward one looks for ground or water, and the upward one, starting 1000 units below, collects bottom points of whatever it meets on layer 10. That is only right when the pivot sits inside the building's outline. Nothing in these lines ensures that, and a map building's pivot can plausibly sit elsewhere, for example at a shared reference point, though I infer that rather than know it.

When the pivot is off to the side, the upward ray misses the building's own collider. It may hit nothing, or it may hit a neighbour. The neighbour case is the worse one: its GameObject goes into buildingsBottomPointPosDict, the loop finds that the key is not this gameObject, and the else branch sets isStartRayDetect to false. Detection is over and this building has never been compared with any ground. It stays visible whatever its height.

The remembered state adds two more faults. groundPointPos uses Vector3.zero to mean that no ground has been found, so a genuine hit at the world origin is taken as missing and the comparison is never entered. The dictionary also keeps the first point recorded for each building while groundPointPos can be overwritten in later frames. If the building or the map moves while detection is still waiting, the two heights being compared may come from different positions.

I want one sampling position that belongs to the building, so I take the horizontal centre of its collider's bounds and use it for both rays. The height still comes from transform.position.y, so the rays start at the same heights as before, 10000 above and 1000 below the pivot. The header comment says any MeshCollider is made convex, which helps: the centre of a convex shape's bounds is a far better guess at a point under the building than an arbitrary pivot. GetFootprintCenter holds that choice, so the two rays cannot drift apart.

Simply ignoring neighbours in the existing loop would be smaller, but it is not enough. It would stop the premature ending, yet a building with an outlying pivot would then cast through the wrong spot every frame and still never be judged. Sampling several corners would give a fuller picture on slopes, but it needs a policy for mixed results, such as half water and half land, and that is a different decision from measuring in the right place. One point at the centre keeps the existing rule intact.

With the position settled, the dictionary has no job left. Only hits whose gameObject is this one matter, so I keep the lowest such height in a local bottomY and let every other building pass without effect. The ground height is simply hit.point.y from the same pass of Update. Both fields go, and OnDisable has only the detection switch to reset. The origin case goes away too, because no position value stands for a missing result any more.

A few collider states need care. If there is no collider on the object, the position falls back to the pivot, which is what happens today. A disabled collider reports an empty bounds, and a mesh collider without a mesh probably does as well, so a zero size also falls back instead of sending the rays through a meaningless centre. I fetch the collider inside the helper instead of storing it once, so a collider that appears late is picked up on the next attempt. That costs a component lookup per frame, but only while detection is running.

A downward hit whose tag contains neither "Water" nor "Groud" now ends that frame's attempt. Today it still runs the bottom check with whatever ground point an earlier frame left behind. Waiting is the honest answer, since there is no current ground height to compare. If my own bottom is not hit, I also return and leave detection on. The consequence is that an object whose collider is never found on layer 10 keeps casting each frame, even where a neighbour would have stopped it before; I accept that, because stopping early is exactly the fault.

Take a building whose collider is centred at x 20 while its pivot is at x 0, with its bottom at y 3.2 and ground at y 2.5 under both places, and a neighbour above the pivot. Today the upward ray records only the neighbour, the else branch clears isStartRayDetect, and the building remains visible although it floats by 0.7. With the new lines both rays go through x 20, bottomY becomes 3.2, the gap of 0.7 exceeds 0.5, and the building is hidden.

Take also a building centred on the world origin, with ground hit at exactly (0, 0, 0) and its bottom at y 0.3. Today groundPointPos equals Vector3.zero, so the comparison is skipped and the rays are cast again every frame without end. With the new lines the gap is 0.3, which is not above 0.5, so the building stays visible and detection stops after that frame. A bottom at 0.9 in the same place would hide it.

The half-unit rule itself does not move. The present test asks for the bottom to be above the ground and for the absolute difference to exceed 0.5, and a signed gap greater than 0.5 says the same thing in one comparison. A bottom sunk below the ground gives a negative gap and is kept, as before. Water still hides the object, but it is now the water under the building's centre that counts, so a building whose pivot and centre lie on different surfaces can get a different result from today's.

A play-mode test should pin down the offset pivot with a neighbour above it, since that is the central failure, and check that the floating building ends up inactive. It should also cover ground at the origin, a gap on each side of 0.5, a sunken bottom, and an object with no collider over water, which must still be hidden through the pivot fallback. A last case should raise ground a few frames late and confirm that detection waits for it and then decides.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a spawned building stays visible by raycasting against ground and water. One
  * second after each enable, a coroutine makes any MeshCollider convex and turns on detection.
- * Update then casts one ray down to find the ground and one ray up to collect building bottom
- * points. It hides the object if it stands on water or its bottom floats above the ground.
- * OnDisable clears the cached state so the check runs again on the next enable.
+ * Update then casts one ray down and one ray up through the centre of the building's footprint, to
+ * find the ground and this building's own bottom. It hides the object if it stands on water or its
+ * bottom floats above the ground. OnDisable turns detection off so the check runs again on the
+ * next enable.
  */
 using Mapbox.Unity.Map;
 using System.Collections;
@@ -14,12 +15,6 @@
 public class MapboxBuildingCtrl : MonoBehaviour
 {
     private bool isStartRayDetect = false;
-    /// <summary>
-    /// Vector3.zero means no ground has been found yet, so a ground hit exactly at the origin
-    /// counts as missing.
-    /// </summary>
-    Vector3 groundPointPos = Vector3.zero;
-    Dictionary<GameObject,Vector3> buildingsBottomPointPosDict = new Dictionary<GameObject, Vector3>();
     void OnEnable()
     {
         //开始检测
@@ -29,8 +24,6 @@
     
     void OnDisable()
     {
-        groundPointPos = Vector3.zero;
-        buildingsBottomPointPosDict.Clear();
         isStartRayDetect = false;
     }
     IEnumerator IERayDetectHeight()
@@ -44,15 +37,30 @@
         }
         
     }
+    /// <summary>
+    /// Horizontal centre of the building's collider at the height of the pivot. Falls back to the
+    /// pivot when there is no collider or its bounds are empty, as they are while it is disabled.
+    /// </summary>
+    Vector3 GetFootprintCenter()
+    {
+        Collider buildingCollider = GetComponent<Collider>();
+        if(buildingCollider == null || buildingCollider.bounds.size == Vector3.zero)
+        {
+            return transform.position;
+        }
+        Vector3 center = buildingCollider.bounds.center;
+        return new Vector3(center.x, transform.position.y, center.z);
+    }
     void Update()
     {
         if(isStartRayDetect)
         {
-            Ray ray = new Ray(transform.position + Vector3.up * 10000, -Vector3.up);
+            Vector3 samplePos = GetFootprintCenter();
+            Ray ray = new Ray(samplePos + Vector3.up * 10000, -Vector3.up);
             Debug.DrawRay(ray.origin, -Vector3.up * 10000, Color.red); // 绘制射线，便于调试
             RaycastHit hit;
             // The downward ray only sees layers 0 and 4; a hit whose tag contains neither "Water"
-            // nor "Groud" leaves the ground point unchanged but still runs the bottom check.
+            // nor "Groud" gives no ground height, so the check waits for the next frame.
             LayerMask layerMask = (1 << 0) | (1 << 4);
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity,layerMask))
             {
@@ -62,15 +70,15 @@
                     isStartRayDetect = false;
                     return;
                 }
-                else if(hit.collider.tag.Contains("Groud"))
+                else if(!hit.collider.tag.Contains("Groud"))
                 {
-                    groundPointPos = hit.point;
+                    return;
                 }
 
-                // Starts 1000 units below and points up through layer 10, storing the first
-                // recorded hit point for each building collider; later hits on a building already
-                // stored are ignored.
-                Ray ray2 = new Ray(transform.position - Vector3.up * 1000, Vector3.up);
+                // Starts 1000 units below and points up through layer 10, keeping the lowest hit
+                // on this building; hits on any other building are ignored.
+                float bottomY = float.PositiveInfinity;
+                Ray ray2 = new Ray(samplePos - Vector3.up * 1000, Vector3.up);
                 Debug.DrawRay(ray2.origin, Vector3.up * 10000, Color.red); // 绘制射线，便于调试
                 LayerMask layerMask2 = 1 << 10;
                 RaycastHit[] hitAll = Physics.RaycastAll(ray2, float.PositiveInfinity,layerMask2);
@@ -79,44 +87,26 @@
                 {
                     for (int i = 0; i < hitAll.Length; i++)
                     {
-                        if(!buildingsBottomPointPosDict.ContainsKey(hitAll[i].collider.gameObject))
+                        if(hitAll[i].collider.gameObject == gameObject)
                         {
-                            buildingsBottomPointPosDict.Add(hitAll[i].collider.gameObject, hitAll[i].point);
+                            bottomY = Mathf.Min(bottomY, hitAll[i].point.y);
                         }
                     }
                 }
 
-                if(groundPointPos != Vector3.zero && buildingsBottomPointPosDict.Count > 0)
+                // Still infinite: this building was not hit, so try again next frame.
+                if(float.IsPositiveInfinity(bottomY))
                 {
-                    foreach (KeyValuePair<GameObject, Vector3> item in buildingsBottomPointPosDict)
-                    {
-                        GameObject obj = item.Key;
-                        Vector3 bottomPoint = item.Value;
-                        if(gameObject == obj)
-                        {
-                            float currDistance = Mathf.Abs(bottomPoint.y - groundPointPos.y);
-                            // Example: a bottom at y 3.2 over ground at 2.5 differs by 0.7, above
-                            // the 0.5 margin, so the building hides; a bottom at 2.8 (gap 0.3)
-                            // keeps it and stops detection.
-                            if(bottomPoint.y > groundPointPos.y && currDistance > 0.5f)
-                            {
-                                //建筑底部高度大于地面高度，说明是藏在地里面的，则隐藏
-                                gameObject.SetActive(false);
-                                return;
-                            }
-                            else
-                            {
-                                isStartRayDetect = false;
-                            }
-                        }
-                        else
-                        {
-                                // An entry for any other building also ends detection after this
-                                // frame; the loop keeps going, so this object's own entry can
-                                // still hide it.
-                                isStartRayDetect = false;
-                        }
-                    }
+                    return;
+                }
+
+                isStartRayDetect = false;
+                // Example: a bottom at y 3.2 over ground at 2.5 leaves a gap of 0.7, above the 0.5
+                // margin, so the building hides; a bottom at 2.8 (gap 0.3) keeps it.
+                if(bottomY - hit.point.y > 0.5f)
+                {
+                    //建筑底部高度大于地面高度，说明是藏在地里面的，则隐藏
+                    gameObject.SetActive(false);
                 }
                 
             }
